The three tests for the connector host each spell out the same steps to start a host and tear it down again, so the rule that the host goes away before the agent is kept by hand in three places. The metadata sync test also opens with a long stretch of scripted API answers, which hides what it is really checking. Make the tests shorter and easier to read, with start-up and teardown stated once and the sync answers kept apart from the test body. Every existing check, scripted answer and teardown order must stay as it is.

Each of the three tests builds a ConnectorV2Host around a TestConnector, calls Initialize with the agent, opens a try block and closes with a finally that calls host.Destroy. The agent sits in an outer using block, so the host is always destroyed before the agent is disposed. That order matters, because the host holds on to the agent it was initialized with and probably still has work running against it when the test body ends.

The weakness is that this order is a convention copied by hand. A fourth test has to repeat the construction, the Initialize call and the finally, and leaving out the last one would probably not fail that test at all. It would only leave a live host behind while other tests run. The header comment already describes the arrangement as something each test does, which is a sign that it belongs in one place.

The sync test has a second problem. Before its host even exists, it scripts GetDatasources, PutSignals, CleanUpWithHeadersAndHttpInfo and GetJob. That is around thirty lines in which nothing is exercised. A reader has to get through all of it to learn that the scenario is simply a sync in which every call goes well.

For the lifecycle I want a small disposable type, RunningHost, nested privately in the test class. Its constructor takes the agent, creates the TestConnector and the ConnectorV2Host, and calls Initialize. Its Dispose calls Destroy. A using statement is a try and finally underneath, so the guarantee is the same one the tests have now, and a new test gets it by writing a single line.

I leave the agent outside RunningHost on purpose. The sync test must set BatchSize and script the API before Initialize runs, so a type that created both agent and host would need some callback between the two steps. Taking the agent as a constructor argument keeps that gap open naturally. The nesting of the two using blocks also shows the teardown order: the inner one ends first, so Destroy comes before the agent's Dispose.

Another route would be to make the test class itself disposable and start the host in its constructor, since xUnit creates a fresh instance per test. That fails for the same reason: the host would be initialized before the sync test could script anything. A helper that takes the test body as a delegate would work, but it puts every test inside a lambda and reads worse than a using block.

One edge case is Initialize throwing. Today Initialize is called before the try, so a failure there skips Destroy. With RunningHost the exception leaves the constructor, the using statement never receives an object, and Destroy is skipped as well. I keep that as it is, because whether Destroy is safe on a half-initialized host would still have to be checked.

Take the first test with a failing final assertion, say a Signals list that lacks "Area2.Level". Under the present lines the assertion throws, the finally calls host.Destroy, and then the agent is disposed. Under the new lines the assertion throws, RunningHost.Dispose calls Host.Destroy, and then the agent is disposed. The same exception reaches the test runner after the same calls in the same order.

The second test never keeps its connector; it passes new TestConnector() straight to the host. RunningHost exposes both Connector and Host, so that test takes only the host and ignores the rest. The other two tests do need the connector, and they take both into locals named connector and host, which means the statements in their bodies can stay as written and at the same indentation.

For the scripted answers I move the whole group, including BatchSize, into a private static method called ScriptSuccessfulSync. It takes the FakeAgentService instead of its Api, because BatchSize is set on the agent itself. The test keeps its own api local, since its assertions go on reading recorded calls from it. I do not give the method parameters for the identifiers or the poll count: only one test uses it, and options nobody sets would make it harder to read.

The GetJob answer is the part that must not shift. It looks at api.Jobs.CallsTo("GetJob").Count, which includes the call being answered. On the first poll the count is 1, which is below 2, so the status is IN_PROGRESS. On the second it is 2, so the status is SUCCESS with a result of one newly archived item. The expression is identical in the new method and reads the same recorded calls, so both polls get the same answers as today.

Moving the answers does carry a cost, because the values the test expects no longer stand just above it. The datasource has Id "DS1", DatasourceId "plant-1" and class "Test Historian", and the assertions depend on those. I therefore put a short comment at the call that names these values and says that the clean-up job succeeds on the second poll, so the expectations can still be followed without jumping to the helper.

Several comments would become false and need mending. The header speaks of a finally block in each test, and so does the remark above the agent in the first test. The remark about Initialize writing TestConnector.json should now speak of starting the host. In the scripted answers, phrases such as "checked on every signal put below" and "expected below" only make sense inside the test, so they are reworded for their new home.

No case needs adding, since nothing under test changes; the existing assertions are the check that the scaffolding still does its job. The config test shows that starting the host through RunningHost still writes the file and picks up the reload. The sync test shows that the answers are in place before Initialize and that the final status is still SYNC_COMPLETE. Both new members stay private to the class, and IDisposable comes from System, which is already imported.

@@ -2,8 +2,9 @@
  * Runs ConnectorV2Host around a TestConnector and a FakeAgentService. The tests cover saving the
  * connector configuration to a file and reloading it when the file changes, how the monitor loop
  * treats a connection that marks itself Disabled, and a full metadata sync against a scripted fake
- * API. Each test initializes the host with the agent and calls Destroy in a finally block, so the
- * host is torn down even when an assertion fails, before the agent is disposed.
+ * API. Each test holds its host in a RunningHost, which initializes it with the agent and calls
+ * Destroy on Dispose, so the host is torn down even when an assertion fails, before the agent is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,15 @@
         [Fact]
         public void ConnectorConfigIsSavedToItsFileAndReloadedWhenTheFileChanges()
         {
-            // The agent is disposed only after the finally block has destroyed the host.
+            // The agent is disposed only after the inner using block has destroyed the host.
             using (var agent = new FakeAgentService())
             {
-                var connector = new TestConnector();
-                var host = new ConnectorV2Host(connector);
-                // Initialize writes the connector's configuration to TestConnector.json in the
-                // agent's config folder, which is read back below.
-                host.Initialize(agent);
-                try
-                {
+                // Starting the host writes the connector's configuration to TestConnector.json in
+                // the agent's config folder, which is read back below.
+                using (var running = new RunningHost(agent))
+                {
+                    var connector = running.Connector;
+                    var host = running.Host;
                     var file = Path.Combine(agent.ConfigFolder, "TestConnector.json");
                     var saved = JObject.Parse(File.ReadAllText(file));
                     // ConfigType names the configuration class stored in the file.
@@ -59,10 +59,6 @@
                     // is intact.
                     Assert.Equal(new[] { "Area1.Flow", "Area1.Temperature", "Area2.Level" }, connector.Config.Connections.Single().Signals);
                 }
-                finally
-                {
-                    host.Destroy();
-                }
             }
         }
 
@@ -75,10 +71,9 @@
         {
             using (var agent = new FakeAgentService())
             {
-                var host = new ConnectorV2Host(new TestConnector());
-                host.Initialize(agent);
-                try
-                {
+                using (var running = new RunningHost(agent))
+                {
+                    var host = running.Host;
                     // The cast reaches Disable, Enable and the timing properties, which the
                     // interface does not expose.
                     var connection = (DatasourceConnectionV2Host)host.Connections.Single();
@@ -101,10 +96,6 @@
                     connection.Enable();
                     Assert.True(ExpectTo.Eventually(() => connection.State == ConnectionState.Connected));
                 }
-                finally
-                {
-                    host.Destroy();
-                }
             }
         }
 
@@ -113,43 +104,15 @@
         {
             using (var agent = new FakeAgentService())
             {
-                agent.BatchSize = 1;
+                // The scripted datasource has Id "DS1", DatasourceId "plant-1" and class "Test
+                // Historian". The clean-up job succeeds on the second GetJob poll.
+                ScriptSuccessfulSync(agent);
                 var api = agent.Api;
-                // The datasource's DatasourceId and DatasourceClass are checked on every signal
-                // put below. Its Id is checked on the clean-up call.
-                api.Datasources.On("GetDatasources", args => new DatasourceOutputListV1
-                {
-                    Datasources = new List<DatasourceOutputV1>
-                    {
-                        new DatasourceOutputV1
-                        {
-                            Id = "DS1", DatasourceClass = "Test Historian", DatasourceId = "plant-1",
-                            StoredInTelneria = false, IndexingScheduleSupported = true, IsArchived = false,
-                            AdditionalProperties = new List<ScalarPropertyV1>()
-                        }
-                    }
-                });
-                // Every signal put is answered with an update carrying its DataId.
-                api.Signals.On("PutSignals", args => new ItemBatchOutputV1
-                {
-                    ItemUpdates = ((PutSignalsInputV1)args[0]).Signals.Select(s => new ItemUpdateOutputV1 { DataId = s.DataId }).ToList()
-                });
-                // Clean-up answers 202 with a job, which the host must then poll.
-                api.Datasources.On("CleanUpWithHeadersAndHttpInfo", args => new ApiResponse<DatasourceCleanUpOutputV1>(202,
-                    new Dictionary<string, string>(),
-                    new DatasourceCleanUpOutputV1 { JobInfo = new JobAcceptedOutputV1 { JobGroup = "cleanup", JobId = "job-1" } }));
-                // CallsTo counts the call being answered. The first poll therefore sees
-                // IN_PROGRESS and the second sees SUCCESS, which is why exactly two GetJob calls
-                // are expected below.
-                api.Jobs.On("GetJob", args => api.Jobs.CallsTo("GetJob").Count < 2
-                    ? new JobOutputV1 { Status = JobOutputV1.StatusEnum.IN_PROGRESS }
-                    : new JobOutputV1 { Status = JobOutputV1.StatusEnum.SUCCESS, Result = "{\"numNewlyArchivedItems\": 1}" });
-
-                var connector = new TestConnector();
-                var host = new ConnectorV2Host(connector);
-                host.Initialize(agent);
-                try
-                {
+
+                using (var running = new RunningHost(agent))
+                {
+                    var connector = running.Connector;
+                    var host = running.Host;
                     // The transforms are set on the live configuration after Initialize and before
                     // the sync, so the sync uses them.
                     connector.Config.Connections.Single().Transforms = new List<PropertyTransformer.Spec>
@@ -210,10 +173,67 @@
                     // success.
                     Assert.Equal(SyncStatus.SYNC_COMPLETE, connection.IndexingState.SyncStatus);
                 }
-                finally
-                {
-                    host.Destroy();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Scripts the agent's fake API so that every call of a full metadata sync succeeds. Call it before the host
+        /// is started.
+        /// </summary>
+        private static void ScriptSuccessfulSync(FakeAgentService agent)
+        {
+            agent.BatchSize = 1;
+            var api = agent.Api;
+            // The signals put by the sync carry this DatasourceId and DatasourceClass. The
+            // clean-up call uses the Id.
+            api.Datasources.On("GetDatasources", args => new DatasourceOutputListV1
+            {
+                Datasources = new List<DatasourceOutputV1>
+                {
+                    new DatasourceOutputV1
+                    {
+                        Id = "DS1", DatasourceClass = "Test Historian", DatasourceId = "plant-1",
+                        StoredInTelneria = false, IndexingScheduleSupported = true, IsArchived = false,
+                        AdditionalProperties = new List<ScalarPropertyV1>()
+                    }
+                }
+            });
+            // Every signal put is answered with an update carrying its DataId.
+            api.Signals.On("PutSignals", args => new ItemBatchOutputV1
+            {
+                ItemUpdates = ((PutSignalsInputV1)args[0]).Signals.Select(s => new ItemUpdateOutputV1 { DataId = s.DataId }).ToList()
+            });
+            // Clean-up answers 202 with a job, which the host must then poll.
+            api.Datasources.On("CleanUpWithHeadersAndHttpInfo", args => new ApiResponse<DatasourceCleanUpOutputV1>(202,
+                new Dictionary<string, string>(),
+                new DatasourceCleanUpOutputV1 { JobInfo = new JobAcceptedOutputV1 { JobGroup = "cleanup", JobId = "job-1" } }));
+            // CallsTo counts the call being answered. The first poll therefore sees IN_PROGRESS
+            // and the second sees SUCCESS, so one sync makes exactly two GetJob calls.
+            api.Jobs.On("GetJob", args => api.Jobs.CallsTo("GetJob").Count < 2
+                ? new JobOutputV1 { Status = JobOutputV1.StatusEnum.IN_PROGRESS }
+                : new JobOutputV1 { Status = JobOutputV1.StatusEnum.SUCCESS, Result = "{\"numNewlyArchivedItems\": 1}" });
+        }
+
+        /// <summary>
+        /// A host around a new TestConnector, initialized with the agent on construction and destroyed on Dispose.
+        /// The agent stays with the caller, who disposes it after this.
+        /// </summary>
+        private sealed class RunningHost : IDisposable
+        {
+            public RunningHost(FakeAgentService agent)
+            {
+                Connector = new TestConnector();
+                Host = new ConnectorV2Host(Connector);
+                Host.Initialize(agent);
+            }
+
+            public TestConnector Connector { get; }
+
+            public ConnectorV2Host Host { get; }
+
+            public void Dispose()
+            {
+                Host.Destroy();
             }
         }
     }
